The TOML editing tests do not fully pin down that an edit leaves every other value alone. The append, rename and new-table test only compares how the result starts and ends. The new-tier test looks at the added tier and nothing else, and no real edit is ever tried on a file with CRLF line ends. We want these tests, and the signoff one, to state exactly which values may read differently afterwards and to fail on any other. When the core rejects an edited text, the failure should show the core's message.

The promise under test is that an edit touches its own keys and nothing more. Where a test compares the whole result with an exact string, that promise is held completely. Where the result is longer or its layout is less predictable, the tests fall back on partial checks, and a stray change can sit in the part that no check looks at.

The structural test is the clearest case. It appends an anchor support, renames `project.rate` to `rate_mm` and sets a new `swc.walls`, then uses `Assert.StartsWith` for the old text and `Assert.EndsWith` for the two new blocks. Nothing says the two pieces meet. If the editor wrote the anchor block twice, the text would still start with the renamed project and still end with one anchor block and the wall, so both assertions would pass with three supports in the file.

The other places have the same shape. The search and engineer case checks that `engineer` lands after `rate` and that `min_depth_m` reads as 0.5, but it would not notice a third value moving. The tier case reads index 1 of the tiers and compares its width and height, so a change to the tier already there would pass. The signoff case knows the original text is a prefix and that `[[signoff.params]]` occurs somewhere. A bare key written ahead of that header would join whatever table the file ended in, and the test would stay green.

What I want is a statement at the level of values: given the text before and the text after, which dotted paths read differently. `ChangedPaths` answers that. It reads both texts through the core, flattens each to a map from path to JSON text, and returns in ordinal order every path whose entry differs, whether the value is changed, new or gone. The paths look like the ones the ops already use, with numeric parts for array indexes, so an expected list reads much like the op list beside it.

I could instead extend the exact strings and compare the full text everywhere. That is right for set and unset, and that comparison stays. For the nested search table, though, the existing comment says on purpose that it is checked by parsing and not by its position, and an exact string would fix a layout the test means to leave open. For signoff I would have to spell out everything the core writes in its block, which this test has no reason to know.

Comparing the two parsed documents as whole JSON strings would be shorter, but it only says that they differ, which is always so after an edit, and it would depend on key order. A list of paths gives a failure that names the surprise directly. With the duplicated anchor block, the new assertion would receive `swc.slopes.0.model.supports.2.kind` and the head and end coordinates of that third support as well as the eight expected paths, and it fails there.

For the correct result the structural list is `project.rate` and `project.rate_mm`, since a rename is one path gone and one new, then the two `end` coordinates, the two `head` coordinates and the `kind` of support 1, and last `swc.walls.0.name`. Each coordinate is its own entry because arrays are walked down to their elements. For set and unset the list is `project.rate`, `swc.slopes.0.model.supports.0.end.1` and `swc.slopes.0.name`. The first coordinate of that `end` stays 1 and so does not appear, which shows the comparison is fine enough to tell a point's numbers apart.

Empty tables and arrays need a decision. If the walk simply found no children there, an edit that left an empty table behind would be invisible. I record an empty container under its own path with its JSON text, so it shows up when it appears, and it also shows up as gone when it gets its first entry. A key that itself contains a dot could collide with a nested path; none of the keys these edits write needs that, so I accept the limit in a test helper.

Values are compared by their JSON text, not as doubles. That keeps the helper free of tolerance questions, and both sides come from the same reader, so a value nobody touched gives the same text twice. It also means that a number turned into a string counts as a change, which is what I want from a check on edits.

Line ends are the other gap. The set and unset ops run only on the LF text, though a file edited on Windows often has CRLF. I run the same three ops on a CRLF copy and expect the same three paths. I do not assert the exact CRLF text after an edit, because how the editor ends the lines it writes is a separate question that I would have to check first. The ops have to be built anew for each run: `Edit` puts them into a `JsonArray`, and a `JsonNode` can have only one parent, so passing the same objects twice would throw. A small local function does that.

Two of the places I am touching parse with `Native.TomlToJson(..., out _)` and a null-forgiving operator. If the core refuses the text, the test dies with an argument exception from `JsonNode.Parse` and the reason is thrown away. `Read` keeps the error and gives it to `Assert.True`, so the failure carries the core's message. Both calls move to it, and `ChangedPaths` uses it for each text.

No existing check is weakened: the prefix, suffix and containment assertions stay, as do the single value reads. For the tier I derive the expected paths from the element the test builds, so the list follows whatever fields the core offers. For signoff I only require every differing path to begin with `signoff.`, which leaves the block's own fields free. The header comment says how results are compared, so it has to mention the new way too.

@@ -3,7 +3,8 @@
  * and unset, appends, renames and new tables. It also checks that reading follows TOML 1.0.
  * Further tests cover the parameter schema and the new-element field lists, and one runs a project
  * whose first culvert was added through them. Edit applies a JSON op list and fails the test on
- * any error; results are compared as exact text or parsed back through Native.TomlToJson.
+ * any error; results are compared as exact text, parsed back through Native.TomlToJson, or by the
+ * list of values that read differently after the edit (ChangedPaths).
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -33,6 +34,45 @@
         return env.Text!;
     }
 
+    /// <summary>Reads TOML through the core; a text it rejects fails the test with the core's message.</summary>
+    private static JsonNode Read(string toml)
+    {
+        var json = Native.TomlToJson(toml, out var error);
+        Assert.True(json is not null, error);
+        return JsonNode.Parse(json!)!;
+    }
+
+    /// <summary>
+    /// The dotted paths, in ordinal order, of all values that read differently in the two texts:
+    /// changed, new or gone. Array elements are numbered, as in the paths of the ops.
+    /// </summary>
+    private static string[] ChangedPaths(string before, string after)
+    {
+        var old = Flatten(Read(before));
+        var now = Flatten(Read(after));
+        return old.Keys.Union(now.Keys)
+            .Where(p => old.GetValueOrDefault(p) != now.GetValueOrDefault(p))
+            .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+    }
+
+    private static Dictionary<string, string> Flatten(JsonNode root)
+    {
+        var values = new Dictionary<string, string>();
+        void Walk(JsonNode? node, string path)
+        {
+            var prefix = path == "" ? "" : path + ".";
+            if (node is JsonObject { Count: > 0 } table)
+                foreach (var (key, child) in table) Walk(child, prefix + key);
+            else if (node is JsonArray { Count: > 0 } array)
+                for (var i = 0; i < array.Count; i++) Walk(array[i], prefix + i);
+            else
+                // An empty table or array is kept under its own path, so that one left behind shows.
+                values[path] = node?.ToJsonString() ?? "null";
+        }
+        Walk(root, "");
+        return values;
+    }
+
     [Fact]
     public void Save_WithoutEditsKeepsTheFileByteForByte()
     {
@@ -46,12 +86,22 @@
     {
         // Paths are dotted, and numeric parts index arrays of tables and inline arrays alike;
         // unset removes the whole key line.
-        var text = Edit(Project,
+        // The ops are built anew for each Edit, since a JsonNode can have only one parent.
+        JsonObject[] Ops() => new[]
+        {
             new JsonObject { ["op"] = "set", ["path"] = "project.rate", ["value"] = 3.2 },
             new JsonObject { ["op"] = "set", ["path"] = "swc.slopes.0.model.supports.0.end.1", ["value"] = 0.75 },
-            new JsonObject { ["op"] = "unset", ["path"] = "swc.slopes.0.name" });
+            new JsonObject { ["op"] = "unset", ["path"] = "swc.slopes.0.name" },
+        };
+        var text = Edit(Project, Ops());
         // The expected text is the original with just these three spans changed.
         Assert.Equal(Project.Replace("rate = 1.5", "rate = 3.2").Replace("[1, 0.5]", "[1, 0.75]").Replace("name = \"S1\"\n", ""), text);
+
+        // Read back, those three values differ and no others, with CRLF line ends as well.
+        string[] changed = { "project.rate", "swc.slopes.0.model.supports.0.end.1", "swc.slopes.0.name" };
+        Assert.Equal(changed, ChangedPaths(Project, text));
+        var crlf = Project.Replace("\n", "\r\n");
+        Assert.Equal(changed, ChangedPaths(crlf, Edit(crlf, Ops())));
     }
 
     [Fact]
@@ -68,6 +118,11 @@
         // The appended support follows the last supports block, and the new walls array of tables
         // comes after it as its own block at the end.
         Assert.EndsWith("\n[[swc.slopes.model.supports]]\nkind = \"anchor\"\nhead = [1, 2]\nend = [3, 4]\n\n[[swc.walls]]\nname = \"W1\"\n", text);
+        // Nothing else came in between: a rename is one path gone and one new, the rest is new.
+        const string support = "swc.slopes.0.model.supports.1.";
+        Assert.Equal(new[] { "project.rate", "project.rate_mm", support + "end.0", support + "end.1",
+                             support + "head.0", support + "head.1", support + "kind", "swc.walls.0.name" },
+            ChangedPaths(Project, text));
 
         // A new key of a table goes after that table's last key; a new table after the text of its parent.
         var added = Edit(Project, new JsonObject { ["op"] = "set", ["path"] = "swc.slopes.0.model.search.min_depth_m", ["value"] = 0.5 },
@@ -76,7 +131,8 @@
         // the next table.
         Assert.Contains("rate = 1.5\nengineer = \"Lin\"\n\n# @placeholder", added);
         // The new nested search table is checked by parsing, not by its position in the text.
-        var root = JsonNode.Parse(Native.TomlToJson(added, out _)!)!;
+        Assert.Equal(new[] { "project.engineer", "swc.slopes.0.model.search.min_depth_m" }, ChangedPaths(Project, added));
+        var root = Read(added);
         Assert.Equal(0.5, (double)root["swc"]!["slopes"]![0]!["model"]!["search"]!["min_depth_m"]!);
     }
 
@@ -102,6 +158,8 @@
         // The signoff block is appended after the unchanged original, comments included.
         Assert.StartsWith(Project, text);
         Assert.Contains("[[signoff.params]]", text);
+        // Every value that reads differently belongs to the signoff.
+        Assert.All(ChangedPaths(Project, text), p => Assert.StartsWith("signoff.", p));
     }
 
     [Fact]
@@ -168,7 +226,10 @@
             foreach (var f in tiers.Fields) el[f.Key] = f.Integer ? JsonValue.Create((long)Math.Round(1.5)) : JsonValue.Create(1.5);
         // The slash form adds at index 1, after the existing tier.
         var text = Edit(toml, new JsonObject { ["op"] = "add", ["path"] = "swc.gabion_walls.0.tiers/1", ["value"] = el });
-        var tier = JsonNode.Parse(Native.TomlToJson(text, out _)!)!["swc"]!["gabion_walls"]![0]!["tiers"]![1]!;
+        // Only the new tier's own fields read differently; the first tier and the pile group stay.
+        Assert.Equal(el.Select(kv => "swc.gabion_walls.0.tiers.1." + kv.Key).OrderBy(p => p, StringComparer.Ordinal),
+            ChangedPaths(toml, text));
+        var tier = Read(text)["swc"]!["gabion_walls"]![0]!["tiers"]![1]!;
         Assert.Equal((1.5, 1.5), ((double)tier["width_m"]!, (double)tier["height_m"]!));
     }
 
